The point list of a geometry builder is live, but nothing outside it can tell when it changes. A map sketch or bound list that shows the builder's points has to re-read every point after each edit, or guess.

Make the list usable as a standard INotifyCollectionChanged source. Adding, inserting, replacing, removing or clearing points through it should tell listeners what happened, which point was involved and at which index, once the edit has taken effect. Results and exceptions for existing callers must stay as they are, and a list without listeners should make no extra native calls.

RuntimePointCollection is described as the live list of a builder's points: every edit goes to the native collection, and no managed copy is kept. That serves the builder well, because it sees each change at once. It serves anyone else badly. The class implements only IList<MapPoint>, and Add, Clear, Insert, Remove, RemoveAt and the indexer setter each end in a bare native call. A view that draws these points has no signal to react to, so it must poll or re-read the whole list.

The platform already has a contract for this, INotifyCollectionChanged, and binding layers look for it on the list object itself. Implementing it here is better than inventing a callback of our own. The multipoint builder keeps a RuntimePointCollection in a field and creates it from the native Points, so listeners probably stay attached for as long as the builder reuses that object. Whether it ever replaces the object still has to be checked.

The obvious alternative is to hold an ObservableCollection and mirror it into the native collection. I reject that, because the class promises that no managed copy is kept. A copy could drift from the native contents, while Count is deliberately read from the native size on every call. Raising the event from the members that edit keeps a single source of truth. The price is that edits reaching the native collection by another route raise nothing, and the comments have to say so plainly.

Order matters. A listener is likely to read the list from inside its handler, so the event must come after the native call returns. If that call throws, no event goes out, which is right because the edit did not succeed. The checks also keep their order: in the setter the index is checked first, then the null point is rejected, and only then is anything read or written. A rejected call therefore raises nothing and throws what it throws today.

Replace and remove need the outgoing point, and after the native call it is gone from the list. So I have to read it first. That is an additional native read, and I do not want to charge it to everyone who builds geometry with no listener attached. A small helper returns null when CollectionChanged has no subscribers and otherwise reads the point at the index. The null-conditional Invoke does the same for the other members, since its arguments are not evaluated when the event is null. That is why Count - 1 inside Add costs nothing when nobody listens.

Take a list of four points A, B, C, D and a call to RemoveAt(1). Under the present lines the index passes the check, RemovePoint(1) runs and the list becomes A, C, D, with no word to anyone. With the new code and one listener, B is read first, RemovePoint(1) runs, and the handler receives a Remove action whose old item is B and whose old starting index is 1. If the handler looks at Count, it already sees 3.

Now take Add(E) on the same four points. Today AddPoint runs and that is all. Afterwards the native size is 5, so the listener gets an Add action with E at index 4. I take the native add to append, as IList expects of Add, and a test should confirm it. Insert(4, E) is the explicit way to append, since an index equal to Count is allowed there, and it reports the same index 4. Both routes therefore look identical to a listener.

Remove deserves some thought. It finds an index through IndexOf and then removes by position, so the object the caller passes need not be the wrapper a listener would get by reading the list. I report the stored point, read from the index, so Remove and RemoveAt describe the same departure in the same way. Both now go through one private method, so the read, the native removal and the announcement cannot fall out of step. Remove still returns true after a successful removal, and a point that is not found still leaves early without an event.

Clear raises Reset, the action the contract provides for wholesale change. Listing every old point would mean reading them all just before discarding them. Calling Clear on an empty list also raises Reset; the native RemoveAll runs in that case too, and a redundant refresh is harmless. A Size check only to suppress it does not seem worth the branch.

One assumption concerns lifetime. The outgoing MapPoint is wrapped before the native set or removal, and listeners use it afterwards. The native getter probably hands back a point that stands on its own, but that should be verified: the old item in a Replace event must still carry its old coordinates once SetPoint has run. If it turned out to be a view into the collection, the reported old point would silently show the new values.

A handler that edits the list while being notified is not blocked. The nested edit completes and raises its own event before the outer one has reached every subscriber, so with several listeners the later ones hear the two events in reverse. I leave that alone, because throwing would introduce a failure into edits that work today. Similarly, an exception from a handler surfaces through the edit that triggered it, after the native change has been made. I also leave property notifications out; the need here is to follow the points, and a view can read Count when the collection event arrives.

Tests should attach a recording handler and check action, item and index for each kind of edit, with Insert at 0 and at Count included. They should also check that Count inside the handler is already the new value, that a null point or a bad index raises nothing and still throws the same exception, and that Remove of an absent point returns false silently. One test with no handler should repeat the edits and confirm the resulting contents, since that is the path existing callers take.

@@ -3,22 +3,32 @@
  * managed code, then forwards the call to the native collection. Points going out are wrapped with
  * MapPoint.CreateFromCore, and points coming in are unwrapped to their CorePoint. Count reads the
  * native size on every call, so the indexer, CopyTo and enumeration work from the contents as they
- * stand at that moment.
+ * stand at that moment. An edit made through this class is announced with CollectionChanged once the
+ * native call has returned. Edits that reach the native collection by another route are not
+ * announced.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using RuntimeCoreNet.GeneratedWrappers;
 
 namespace Esri.ArcGISRuntime.Geometry
 {
     /// <summary>
     /// The live list of a builder's points: every read and edit goes to the native point collection,
-    /// so the builder sees each change and no managed copy is kept.
+    /// so the builder sees each change and no managed copy is kept. Listeners are told of each edit
+    /// made through this list, so a view can follow the points without reading them all again.
     /// </summary>
-    internal sealed class RuntimePointCollection : IList<MapPoint>
+    internal sealed class RuntimePointCollection : IList<MapPoint>, INotifyCollectionChanged
     {
         private readonly CoreMutablePointCollection _coreReference;
+
+        /// <summary>
+        /// Raised after the native collection has taken an edit made through this list. Points
+        /// changed directly on the native collection raise nothing.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler? CollectionChanged;
 
         internal RuntimePointCollection(CoreMutablePointCollection corePoints)
         {
@@ -35,8 +45,16 @@
             set
             {
                 CheckIndex(index, Count);
-                // Core(value) rejects a null point before the native set runs.
-                _coreReference.SetPoint(index, Core(value));
+                // Core(value) rejects a null point before the old point is read and the native set
+                // runs.
+                CorePoint corePoint = Core(value);
+                MapPoint? replaced = PointForListeners(index);
+                _coreReference.SetPoint(index, corePoint);
+                if (replaced != null)
+                {
+                    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Replace, value, replaced, index));
+                }
             }
         }
 
@@ -47,9 +65,24 @@
 
         public bool IsReadOnly => false;
 
-        public void Add(MapPoint item) => _coreReference.AddPoint(Core(item));
+        public void Add(MapPoint item)
+        {
+            _coreReference.AddPoint(Core(item));
 
-        public void Clear() => _coreReference.RemoveAll();
+            // The new point is the last one. Count is read here only when someone listens.
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, item, Count - 1));
+        }
+
+        /// <summary>
+        /// Listeners get a single Reset, without the points that were removed.
+        /// </summary>
+        public void Clear()
+        {
+            _coreReference.RemoveAll();
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Reset));
+        }
 
         public bool Contains(MapPoint item) => IndexOf(item) >= 0;
 
@@ -88,6 +121,8 @@
             // to 4 pass.
             CheckIndex(index, Count + 1);
             _coreReference.InsertPoint(index, Core(item));
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, item, index));
         }
 
         public bool Remove(MapPoint item)
@@ -98,15 +133,36 @@
                 return false;
             }
 
-            _coreReference.RemovePoint(index);
+            RemoveChecked(index);
             return true;
         }
 
         public void RemoveAt(int index)
         {
             CheckIndex(index, Count);
+            RemoveChecked(index);
+        }
+
+        /// <summary>
+        /// Removes the point at an index known to be valid. Listeners get the stored point, which
+        /// for Remove may be another object than the one the caller passed.
+        /// </summary>
+        private void RemoveChecked(int index)
+        {
+            MapPoint? removed = PointForListeners(index);
             _coreReference.RemovePoint(index);
+            if (removed != null)
+            {
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Remove, removed, index));
+            }
         }
+
+        /// <summary>
+        /// Reads the point that an edit is about to take out of the list. Gives null when nobody
+        /// listens, which spares the native read.
+        /// </summary>
+        private MapPoint? PointForListeners(int index) => CollectionChanged == null ? null : this[index];
 
         /// <summary>
         /// Throws ArgumentNullException naming point for the indexer setter, Add and Insert.
